GetTag trusts an open reader connection for up to an hour, whatever happens to it. If the link dies, every call in that hour stores an empty plate, exactly as if no tag were present. If a new IP or port is configured, the old reader is still the one read. Make GetTag always read the reader currently configured, and recover within the same call when a reused connection fails. If the reader cannot be reached then, the existing connection error should surface instead of an empty value. A failed dial or trouble closing an old connection must not affect later calls.

The heart of the problem is that Connect decides on reuse from two facts only: the _isConnect flag and the age of _dataConectado. Neither says whether the link still works, and neither says which reader it leads to. Once a dial succeeds, the answer is "reuse" for an hour, and nothing that happens during a read can change it.

The read side makes that worse. GetUltimaTag checks the result of GEN2_MultiTagInventory, but any value other than 0 merely leaves the list empty, and the method returns string.Empty. That is also what it returns when the inventory succeeds and finds nothing. GetTag stores the value under placa_cavalo either way, so a broken link looks like an empty lane.

A concrete case: a connection is opened at 10:00 and the reader restarts at 10:20. At 10:21 Connect finds the age to be 21 minutes and returns at once. Assuming the library reports the dead socket with a non-zero code, the list stays empty and the stored plate is "". The same happens on each call until the age passes one hour. With the new behaviour the 10:21 call sees an incomplete read on a reused connection, closes it, dials again, and takes its answer from the fresh link. If that dial fails, the caller gets "Conexão não foi bem-sucedida.", which is far more useful than a blank plate.

The second gap is the address. setConfig replaces the Config object, but the reuse check never looks at Config. After a change of IP at 10:05 the connection opened at 10:00 still serves reads, so tags come from the wrong reader. The set-config action calls setConfig on a device it gets from a factory; whether that is the same instance that later serves GetTag still has to be checked, but the worker should be right in either case.

I could close the socket inside setConfig. I prefer to remember the IP and port that were dialed and compare them with Config when a connection is about to be reused. Config is a public field with settable properties, so a check at that point also covers an assignment that bypasses setConfig. It also means that sending the same address again costs nothing, because the comparison matches and the connection stays.

There is a third fault in the expiry path. When the connection is over an hour old, Connect closes it, sets sockClient to null and dials. If that dial fails, the exception leaves before the flags are touched, so _isConnect is still true and _dataConectado is still the old time. The next call therefore enters the expiry branch again and hands a null sockClient to Socket_CloseSocket. Whether the library tolerates that I do not know, but the worker should not depend on it. Clearing all connection state in one place, before any dial, removes the case: after a failed dial the worker simply has no connection.

That one place is also where I deal with errors from closing. A socket whose peer has vanished may well throw when it is shut down, and at that moment we are discarding it anyway. Letting such an exception out would defeat the recovery, so it is ignored and the state is cleared regardless. After a failed dial I run the same cleanup, so a half-made socket is not passed into the next attempt.

For the retry I want a firm limit. Connect now tells its caller whether it reused a connection or dialed a new one, and only a failure on a reused one earns another round. Since the failed connection is dropped first, the second Connect must dial and therefore reports a fresh connection, so the loop can run at most twice. A failure on a fresh connection returns the empty string as today, but drops the link so that the following call starts clean.

Limiting it this way matters for another reason. I am not certain that the reader answers 0 when there is no tag in the field; if it uses a non-zero code for that, a scheme that always retries would double the work on every idle poll. With the limit, such a reader costs one dial and one inventory per call, since each failed read leaves nothing to reuse. It is worth confirming on the hardware, because it would also make the one-hour reuse less effective.

For the same reason I do not throw when a read fails on a fresh connection. It is tempting to turn every non-zero inventory result into an error, but callers get an empty string there now and the code's meaning is not settled. The only new error a caller can meet is the existing connection message, raised when the redial finds no reader.

The fetch loop needs a finer rule than "any failure is a broken link". It runs BufferM_GetTagData at least once, even when recCount is 0, and a non-zero answer there may only mean that the buffer is empty. So a failed fetch makes the read incomplete only if rec is still below recCount. With recCount 0 and rec 0 the read is complete and the connection is kept. With recCount 5 and a failure after a first batch of 3, it is incomplete, since 3 is less than 5.

In that last case the present code returns the third tag, and I keep that result: a tag that was really read is better than a second inventory that might miss it. The connection is dropped all the same, so the next call dials. A len of 0 still ends the loop quietly and does not count as a link failure, because the call itself succeeded.

The library may also throw rather than return a code. On a reused connection I treat this as another form of failed read and go round again; on a fresh one the exception goes to the caller as it does now. In both cases the connection is dropped. The 250 ms pause still follows every Connect, so a call that recovers pays it twice, plus the time of the dial.

Tests would need a stand-in for the library object, which is created directly in the field, so a bench check with a reader is probably the realistic route. It should pin down five things: a 30-minute connection to the same address is reused, a changed IP or port is dialed on the next GetTag, a link cut between calls recovers within one call, an unreachable reader gives the connection error, and the call after a failed dial connects normally once the reader is back.

@@ -1,9 +1,11 @@
 /*
  * Wraps an RFID reader reached over TCP through the DLL standard protocol API. setConfig fills
  * Config with the IP and port taken from the request XML, and getConfig echoes them back. GetTag
- * opens the connection on demand, reopening it once it is older than one hour, then runs a
- * multi-tag inventory and returns the last tag read as hex. Config must be set before GetTag,
- * because Connect dials Config.Ip and Config.Porta. ModuleId supplies the fixed identity strings
+ * opens the connection on demand, runs a multi-tag inventory and returns the last tag read as hex.
+ * The connection is reused for up to one hour, as long as Config still holds the address it was
+ * dialed to. A failed read drops the connection, and if that connection was a reused one, GetTag
+ * dials again and reads once more. Config must be set before GetTag, because Connect dials
+ * Config.Ip and Config.Porta. ModuleId supplies the fixed identity strings
  * that identify the module.
  */
 using DLL;
@@ -31,11 +33,23 @@
         /// </summary>
         public Config Config = new Config();
         /// <summary>
-        /// Time the current connection was opened; MinValue means it was never opened, and together
-        /// with _isConnect it drives the one-hour reuse rule in Connect.
+        /// Time the current connection was opened; MinValue means no connection is open, and together
+        /// with _isConnect it drives the one-hour reuse rule in PodeReutilizar.
         /// </summary>
         private DateTime _dataConectado = DateTime.MinValue;
         private bool _isConnect = false;
+        /// <summary>
+        /// IP discado na conexão atual; null quando não há conexão aberta
+        /// </summary>
+        private string _ipConectado = null;
+        /// <summary>
+        /// Porta discada na conexão atual; zero quando não há conexão aberta
+        /// </summary>
+        private int _portaConectada = 0;
+        /// <summary>
+        /// Tempo máximo de reutilização de uma conexão
+        /// </summary>
+        private static readonly TimeSpan ValidadeConexao = TimeSpan.FromHours(1);
 
         /// <summary>
         /// Não funcional
@@ -52,30 +66,73 @@
         /// <param name="parameters"></param>
         public void GetTag(IDictionary<string, string> parameters)
         {
-            Connect();
-            // The 250 ms pause runs after every Connect call, including when an existing
-            // connection is reused.
-            Thread.Sleep(250);
             // Add throws if the dictionary already holds this key; an empty string is stored when
             // no tag was read.
             parameters.Add("placa_cavalo", GetUltimaTag());
         }
 
+        /// <summary>
+        /// Lê a última tag, discando novamente uma vez quando uma conexão reutilizada falha
+        /// </summary>
+        /// <returns></returns>
         private string GetUltimaTag()
+        {
+            // Runs at most twice: an incomplete read drops the connection, so the second Connect
+            // has to dial and reports a connection that was not reused.
+            while (true)
+            {
+                bool reutilizada = Connect();
+                // The 250 ms pause runs after every Connect call, including when an existing
+                // connection is reused.
+                Thread.Sleep(250);
+
+                List<string> tags = new List<string>();
+                bool completa = false;
+                try
+                {
+                    completa = LeInventario(tags);
+                }
+                catch (Exception) when (reutilizada)
+                {
+                    // The old connection may simply be dead; a fresh one gives the real answer.
+                }
+                finally
+                {
+                    if (!completa)
+                        Disconnect();
+                }
+
+                // Returns the last entry of the last batch, so earlier tags are discarded. Tags
+                // fetched before a failure are still valid reads.
+                if (tags.Count > 0)
+                    return tags[tags.Count - 1];
+                if (completa || !reutilizada)
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Executa um inventário e acrescenta em list as tags lidas
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns>false quando o leitor falhou antes de entregar todas as tags</returns>
+        private bool LeInventario(List<string> list)
         {
             // recCount receives the number of tags the inventory reports, and rec totals the tags
             // fetched so far.
             int recCount = 0;
             int rec = 0, len = 0;
-            List<string> list = new List<string>();
+            // Stays false when the inventory itself fails.
+            bool completa = false;
 
             DLL.BufferData[] pTagData = new DLL.BufferData[256];
             // Each of the 256 slots gets its own 512-byte buffer before the DLL fills it.
             for (int i = 0; i < pTagData.Length; i++) { pTagData[i].Data = new byte[512]; }
-            // A return of 0 means success; on any other value the list stays empty and the method
-            // returns an empty string.
+            // A return of 0 means success; on any other value the list stays empty and the read is
+            // reported as incomplete.
             if (0 == api.GEN2_MultiTagInventory(comSocket, ref recCount, (byte)0xff))
             {
+                completa = true;
                 do
                 {
                     // Each call fills entries from the start of pTagData. For example, with
@@ -110,13 +167,17 @@
                         rec += len;
                     }
                     else
+                    {
+                        // With recCount 0 there was nothing to fetch, so a failed call here says
+                        // nothing about the connection; with tags still missing it does.
+                        completa = rec >= recCount;
                         break;
+                    }
                 }
                 while (rec < recCount);
             }
 
-            // Returns the last entry of the last batch, so earlier tags are discarded.
-            return list.Count > 0 ? list[list.Count - 1] : string.Empty;
+            return completa;
         }
 
         /// <summary>
@@ -140,7 +201,8 @@
         public override void setConfig(Byte[] data)
         {
             // Empty data leaves Config unchanged; otherwise IP and port are replaced together in a
-            // new object.
+            // new object. An open connection is not touched here: the next GetTag compares its
+            // address with Config and dials again when they differ.
             if (data.Length > 0)
             {
                 Config = new Config()
@@ -169,35 +231,69 @@
                 );
         }
 
-        private void Connect()
-        {
-            // Example: a connection opened 30 minutes ago is reused and the method returns; one
-            // opened 61 minutes ago is closed and dialed again.
-            if(_isConnect == true)
-            {
-                if (_dataConectado != DateTime.MinValue)
-                {
-                    if (DateTime.Now.Subtract(_dataConectado) > TimeSpan.FromHours(1))
-                    {
-                        api.Socket_CloseSocket(comSocket.sockClient);
-                        comSocket.sockClient = null;
-                    }
-                    else
-                        return;
-                }
-                else
-                    return;
-            }
-
+        /// <summary>
+        /// Garante uma conexão aberta com o endereço atual de Config
+        /// </summary>
+        /// <returns>true quando a conexão existente foi reutilizada, false quando foi discada agora</returns>
+        private bool Connect()
+        {
+            // Example: a connection opened 30 minutes ago to the address in Config is reused; one
+            // opened 61 minutes ago, or dialed to another address, is closed and dialed again.
+            if (PodeReutilizar())
+                return true;
+
+            Disconnect();
+
+            string ip = Config.Ip;
+            int porta = Config.Porta;
             comSocket.hCom = -1;
-            // A non-zero result throws before the flags are updated, so _dataConectado keeps its
-            // previous value.
-            if (0 != api.Socket_ConnectSocket(ref comSocket.sockClient, Config.Ip, Config.Porta))
-            {
+            // On a non-zero result no connection is recorded, so the next call dials from scratch.
+            if (0 != api.Socket_ConnectSocket(ref comSocket.sockClient, ip, porta))
+            {
+                Disconnect();
                 throw new Exception("Conexão não foi bem-sucedida.");
             }
             _isConnect = true;
             _dataConectado = DateTime.Now;
+            _ipConectado = ip;
+            _portaConectada = porta;
+            return false;
+        }
+
+        /// <summary>
+        /// Indica se a conexão atual ainda serve para o endereço configurado
+        /// </summary>
+        /// <returns></returns>
+        private bool PodeReutilizar()
+        {
+            if (!_isConnect)
+                return false;
+            // Config is public and can be replaced at any time, so the address is compared here
+            // and not only when setConfig runs.
+            if (_ipConectado != Config.Ip || _portaConectada != Config.Porta)
+                return false;
+            return DateTime.Now.Subtract(_dataConectado) <= ValidadeConexao;
+        }
+
+        /// <summary>
+        /// Fecha a conexão atual, se houver, e limpa o estado da conexão
+        /// </summary>
+        private void Disconnect()
+        {
+            try
+            {
+                if (comSocket.sockClient != null)
+                    api.Socket_CloseSocket(comSocket.sockClient);
+            }
+            catch (Exception)
+            {
+                // The socket is being discarded, so trouble closing it must not stop a new dial.
+            }
+            comSocket.sockClient = null;
+            _isConnect = false;
+            _dataConectado = DateTime.MinValue;
+            _ipConectado = null;
+            _portaConectada = 0;
         }
 
         public static string HexToString(string hex)
